Services that an integration test obtains through `GetService`, `ApiOutil` and the other resolved properties come from a service scope that is already closed when the test receives them. A scoped or transient service that releases resources on disposal is therefore unusable, and two calls in one test never share a scoped instance. Services should stay alive and consistent for the whole test, or for the whole class when they are obtained outside a test, and then be released. A test that wants separate instances should be able to ask through `ExecuterDansUnScopeIsole`. Existing test classes must compile unchanged.

The fault sits in `GetService`. It opens a scope on the server's provider inside a `using` block, resolves `T` and returns it from within that block. The return leaves the block, so the scope is disposed before the caller has the reference. Everything the scope built and tracks for disposal is disposed with it. The caller gets an object whose life is over.

For a singleton this does no harm, because the root provider owns it and the short scope never touches it. That is probably why the pattern survives: accessors and tools of that kind behave normally. The trouble starts with a scoped registration, or with a transient one that implements `IDisposable`.

Take a startup that registers a disposable unit of work as scoped. Under the present lines, `GetService<T>()` returns the unit of work after its `Dispose` has run, and a well-behaved implementation throws `ObjectDisposedException` on first use. A second call in the same test opens another scope and hands back a different, equally dead object. With a test-long scope, the first call returns a live object, the second returns the same reference, and `Dispose` runs once, when the test is cleaned up.

Now take a scoped service that is not disposable but carries state, such as a holder whose value the test sets to 5. Today the value goes into one instance and the next `GetService` call returns a fresh one with its initial value, so the 5 is lost. With one scope per test the second call reads 5. `UtilisateurTest` and `ContexteApplicatifTest` follow the same path. Their accessors are probably ambient or singleton, so nothing changes for them in practice, but they no longer depend on that.

The natural lifetime is the test, and the class already has hooks for it: `TestInitialize` sets the fake user and context, and `TestCleanUp` resets them. Opening the scope at the start of the former means the two setters already resolve through it. Closing it at the end of the latter, in a `finally`, releases it even if one of the resets throws.

Some calls happen outside any test, typically in a derived class's own initialisation method after `ClassInitialize` returns. They need a scope as well, and it cannot be the test's, since the first test would then dispose of objects the class still holds. So I keep two: one for the class, opened once the directory is loaded, and one for the running test, which takes precedence while it exists.

The smallest alternative is to resolve straight from the root provider and drop scopes altogether. That trades one fault for another: scoped services become singletons in effect and leak state from test to test, and with scope validation switched on, as the Development environment usually does, resolving them from the root throws. Returning the scope with the service would be correct, but it changes the signature of a method that derived classes call, and every test would have to manage disposal itself.

Sharing instances within a test does take something away. Today each call yields a fresh scoped instance, and that freshness is useful when a test writes through one instance and wants to check the outcome through another. `ExecuterDansUnScopeIsole` covers this: it opens a scope, passes its provider to the test's delegate and closes it when the delegate finishes, so the services are alive for exactly as long as they are used. Without a running server it throws an `InvalidOperationException` with a clear message, because quietly skipping the delegate would let the checks inside it pass without being run.

Cleanup order matters. The scopes are opened last, so they should be closed first, while the dependent hosts and the server still run and a service's `Dispose` can still reach them. But a `Dispose` that throws must not leave the hosts running. `ClassCleanup` therefore closes the scopes in a `try` and stops everything else in the `finally`, with the existing teardown kept as it is in a private method. Closing the test scope is itself wrapped so that the class scope is closed even if the first one fails.

The static fields need care for the same reason. If a scope's disposal throws while the field still points to it, the next use would resolve from a dead provider. `FermerScope` clears the field before disposing. Opening a test scope also closes any leftover first, which handles a derived class that overrides `TestCleanUp` without calling the base.

The converse, a derived class that overrides `TestInitialize` without calling the base, falls back to the class scope. Its services are alive, but scoped ones are then shared by its tests. I prefer that to failing, and the comments on `GetService` say which scope applies. `GetService` still returns null when there is no server, because that check stays ahead of the scope lookup.

The test scope is static, because `GetService` is static and the rest of the host state already is. The price is that tests of one startup must not run in parallel with each other: a second `TestInitialize` would close the first test's scope. The test framework runs them in sequence by default, but it still has to be checked that no project turns on method-level parallelism. An `AsyncLocal` would lift the limit, but `ClassCleanup` could then no longer reliably find a scope that was left open.

Two consequences will show up in callers. A test that disposes of what `ApiOutil` returns may get the same disposed object on its next access if the tool is registered as scoped, so the comment on `GetService` says that the scope owns the instance. And a service whose disposal fails now fails the test's cleanup instead of the `GetService` call. Classes such as `ServiceTITests`, which pass their context to `ClassInitialize` and call `ClassCleanup` with no argument, keep compiling, as neither signature changes.

A test should register a scoped disposable probe in a test startup and pin down these points: it is not disposed during the test, two `GetService` calls give the same reference, the next test gets a different one, and the previous one is disposed by then. It should also check that an isolated scope yields another instance, disposed when the delegate ends, and that an instance obtained during class initialisation is still usable in the second test. A probe that throws on disposal can confirm that `GetService` returns null after `ClassCleanup` even then.

@@ -5,6 +5,8 @@
  * callback stacks dependent test hosts from TIReference attributes. It also collects named
  * controllers from the startup's assemblies. Those services are then registered in
  * CacheAnnuaireService with an HTTP tool bound to the server. ClassCleanup undoes this in reverse.
+ * Services are resolved from a scope that lives as long as the running test, or as long as the
+ * class for the calls made outside of a test.
  * Static state lives per closed generic type, so test classes sharing one TStartup share it.
  */
 using Framework.ApiTests;
@@ -57,12 +59,24 @@
         /// </summary>
         static HttpTIApiOutil _apiOutilInterne = null;
 
+        /// <summary>
+        /// Opened at the end of ClassInitialize and closed by ClassCleanup. It serves the calls made
+        /// outside of a test, for example in the [ClassInitialize] method of a derived class.
+        /// </summary>
+        static IServiceScope _scopeDeLaClasse = null;
+
+        /// <summary>
+        /// Opened by TestInitialize and closed by TestCleanUp, so it is null between two tests.
+        /// Being static, it supposes that the tests of one startup type run one after the other.
+        /// </summary>
+        static IServiceScope _scopeDuTest = null;
+
         //Cache des url
         static IList<Tuple<string, Uri>> listServices = new List<Tuple<string, Uri>>();
 
         /// <summary>
-        /// Resolved from the server on each access, so it is null before ClassInitialize and after
-        /// ClassCleanup.
+        /// Resolved from the current scope on each access (see GetService). It is null before
+        /// ClassInitialize and after ClassCleanup.
         /// </summary>
         protected HttpValvidexApiOutil ApiOutil
         {
@@ -154,6 +168,10 @@
             // Must follow server construction, because building the host runs the
             // ConfigureServices callback that fills listServices.
             ChargementAnnuaireService();
+
+            // Opened last, once the host and the directory are ready, so that a derived class can
+            // resolve services as soon as this method returns.
+            _scopeDeLaClasse = _server.Host.Services.CreateScope();
         }
 
         /// <summary>
@@ -291,10 +309,26 @@
         }
 
         /// <summary>
-        /// Tears down in reverse of setup: dependent hosts, then directory routes, then the cache,
+        /// Tears down in reverse of setup: service scopes first, while every host still runs, then
+        /// the hosts themselves, even when a service fails to be disposed.
+        /// </summary>
+        protected static new void ClassCleanup()
+        {
+            try
+            {
+                FermerLesScopes();
+            }
+            finally
+            {
+                ArreterLesHotes();
+            }
+        }
+
+        /// <summary>
+        /// Stops the dependent hosts, then removes the directory routes, then releases the cache,
         /// tool and server.
         /// </summary>
-        protected static new void ClassCleanup()
+        private static void ArreterLesHotes()
         {
             if (TestintegrationsDependants != null)
             {
@@ -320,6 +354,11 @@
         }
 
         //https://stackoverflow.com/questions/52801081/how-to-use-a-dependency-injection-with-nunit-testing-in-net-core-2-2
+        /// <summary>
+        /// Resolves T from the scope of the running test or, outside of a test, from the scope of
+        /// the class. The instance stays usable until that scope is closed. The scope owns it, so
+        /// the caller does not have to dispose of it.
+        /// </summary>
         protected static T GetService<T>()
             where T : class
         {
@@ -328,15 +367,60 @@
             {
                 return null;
             }
+            IServiceScope scope = _scopeDuTest ?? _scopeDeLaClasse;
+            // GetRequiredService throws when T is not registered in the host.
+            return scope.ServiceProvider.GetRequiredService<T>();
+        }
+
+        /// <summary>
+        /// Runs the action with the services of a scope of its own, closed when the action ends.
+        /// Scoped services are then distinct from those returned by GetService, for example to
+        /// check through a new instance what the test has written through another one.
+        /// </summary>
+        protected static void ExecuterDansUnScopeIsole(Action<IServiceProvider> action)
+        {
+            // Throws instead of skipping the action, which may hold the checks of the test.
+            if (_server == null)
+            {
+                throw new InvalidOperationException("Aucun serveur de test démarré, ClassInitialize doit être appelée avant d'ouvrir un scope isolé");
+            }
             using (IServiceScope scope = _server.Host.Services.CreateScope())
             {
-                // GetRequiredService throws when T is not registered in the host.
-                return scope.ServiceProvider.GetRequiredService<T>();
-            }
-        }
-
-        /// <summary>
-        /// Each access resolves the ambient user accessor from the server anew.
+                action(scope.ServiceProvider);
+            }
+        }
+
+        private static void OuvrirScopeDuTest()
+        {
+            // A scope can be left over when a derived class overrides TestCleanUp without calling
+            // the base method.
+            FermerScope(ref _scopeDuTest);
+            _scopeDuTest = _server.Host.Services.CreateScope();
+        }
+
+        private static void FermerLesScopes()
+        {
+            try
+            {
+                FermerScope(ref _scopeDuTest);
+            }
+            finally
+            {
+                FermerScope(ref _scopeDeLaClasse);
+            }
+        }
+
+        private static void FermerScope(ref IServiceScope scope)
+        {
+            // The field is cleared first, so a service that fails to be disposed never leaves a
+            // closed scope behind.
+            IServiceScope scopeAFermer = scope;
+            scope = null;
+            scopeAFermer?.Dispose();
+        }
+
+        /// <summary>
+        /// Each access resolves the ambient user accessor from the current scope.
         /// </summary>
         protected Utilisateur UtilisateurTest
         {
@@ -365,6 +449,9 @@
         [TestInitialize]
         public override void TestInitialize()
         {
+            // Opened first, because the two properties below already resolve services.
+            OuvrirScopeDuTest();
+
             // Every test starts with the fake user and context, and TestCleanUp resets both to
             // null.
             UtilisateurTest = FakeInstancesHelper.FakeUtilisateur;
@@ -374,8 +461,16 @@
         [TestCleanup]
         public override void TestCleanUp()
         {
-            UtilisateurTest = null;
-            ContexteApplicatifTest = null;
+            try
+            {
+                UtilisateurTest = null;
+                ContexteApplicatifTest = null;
+            }
+            finally
+            {
+                // Releases every service that the test obtained.
+                FermerScope(ref _scopeDuTest);
+            }
         }        
     }
 
